When a certificate check fails, a caller learns only that it failed. A missing check time, a digest that does not match, a validity window that is not yet open or already over, an absent issuer and a bad signature all come back as the same false, so nobody can tell a stale structure from a forged one. Let callers within the assembly ask which check was the first to fail, with too early and too late told apart. The existing yes-or-no call must keep its signature, its answers and the order of its checks.

Validate walks through several independent conditions and folds all of them into one bool. The sentinel DateTime.MaxValue returns false, a digest that is not equivalent to the certificate's Algorithm returns false, and then one compound condition covers both window bounds, the null issuer, the Verify call and the Matches call. Whatever goes wrong in that last condition falls through to the same return false. The information exists while the method runs and is thrown away at the end.

That matters because these outcomes ask for different responses. A time past Secondary suggests fetching a fresher structure, a null issuer suggests that the chain is incomplete, and a failed Verify means the structure should not be trusted at all. A caller that wants to explain a rejection today would have to repeat the digest and window comparisons itself, and its copy could drift from the strict bounds used here.

I want a second method, Check, that takes the same three arguments and returns a value of a nested enum, CheckResult. Validate then becomes a comparison of that value with Valid, so there is one sequence of checks and not two. I considered leaving the reason in a property on the validator, but that makes the answer depend on which call came last, and one instance can serve several calls. Returning the result keeps each answer tied to its own arguments. The code that checks signatures calls Validate with a record, an issuer and a time in two places, and both calls go on compiling and receiving a bool.

The compound condition has to be taken apart to name its pieces, and its order is worth protecting. Today Secondary is read only once the time is past Primary, Verify runs only for a non-null issuer inside the window, and Matches runs last. Separate early returns in the same order preserve all of that, including which calls are never reached, so an exception from any of them surfaces under the same conditions as now. The comment that credits short-circuit evaluation would become false, so it has to speak of early returns instead.

The bounds need care when inverted. The present test demands a comparison above zero against Primary and below zero against Secondary, so the failing cases are at or below zero and at or above zero. Take a window from 1 March 2024 00:00 to 8 March 2024 00:00, with a matching digest. At exactly 8 March 00:00, Validate gives false now; afterwards it still gives false, while Check gives Expired. At exactly 1 March 00:00, the bool is again false on both sides and Check gives NotYetValid.

A second example is a time of 5 March 2024 in the same window with a null issuer. The present lines reach the issuer test, stop there and return false with no hint of why. The new lines return IssuerMissing from Check, still without calling Verify, and false from Validate. If the digest is wrong as well, Check answers DigestMismatch, because only the first failure is reported. That follows from the existing order and avoids running signature work merely to collect further reasons.

Verify stays a bool. It already refuses when the algorithm in Mode differs from the one reported by Key's signature, and I let that case share SignatureInvalid with every other false from Verify: in each of them the structure's signature cannot be accepted, and a caller would probably react the same way. Since that sharing is not obvious from the name, the comment beside the algorithm comparison should say so. I also put Valid last in the enum, so that a default, unassigned value never reads as success.

Tests should pin one case per result, with both exact bounds among them, and should assert that Validate is true only when Check gives Valid. One case with two faults, such as a wrong digest and an expired window, should fix the reporting order. A null issuer outside the window is worth a case too: it must report the window and not the issuer.

@@ -2,12 +2,27 @@
  * Derives a verifier name from a signed structure's algorithm identifier at construction, then
  * checks certificates against that structure. Validate runs the cheap checks first (sentinel time,
  * digest match, validity window). Only after those does it run Verify with the issuer's key, and
- * the structure's own Matches check comes last.
+ * the structure's own Matches check comes last. Validate keeps only the yes or no of that
+ * sequence; Check names the first check that failed.
  */
 using System;
 
 internal sealed class CertificateValidator
 {
+    // The failures stand in the order in which Check tests for them. Valid comes last so that a
+    // default value never reads as success.
+    internal enum CheckResult
+    {
+        NoCheckTime,
+        DigestMismatch,
+        NotYetValid,
+        Expired,
+        IssuerMissing,
+        SignatureInvalid,
+        CertificateNotMatched,
+        Valid
+    }
+
     private TripleSequence sequence;
     private string signatureAlgorithm;
     private byte[] signatureParameters;
@@ -92,28 +107,44 @@
 
     internal bool Validate(Record certificate, Record issuer, DateTime now)
     {
+        return this.Check(certificate, issuer, now) == CheckResult.Valid;
+    }
+
+    internal CheckResult Check(Record certificate, Record issuer, DateTime now)
+    {
         if (now == DateTime.MaxValue)
         {
-            return false;
+            return CheckResult.NoCheckTime;
         }
         if (!this.sequence.Digest().IsEquivalentTo(certificate.Algorithm()))
         {
-            return false;
+            return CheckResult.DigestMismatch;
         }
-        // Both bounds are strict, so a time equal to Primary or Secondary fails. Because of
-        // short-circuit evaluation, Verify runs only for a non-null issuer inside the window.
-        if (now.CompareTo(this.sequence.Primary().ToDateTime()) > 0 && now.CompareTo(this.sequence.Secondary().ToDateTime()) < 0
-            && issuer != null && this.Verify(issuer.CreateHandler()) && this.sequence.Matches(certificate))
+        // Both bounds are strict, so a time equal to Primary or Secondary fails. Because of the
+        // early returns, Verify runs only for a non-null issuer inside the window.
+        if (now.CompareTo(this.sequence.Primary().ToDateTime()) <= 0)
         {
-            return true;
+            return CheckResult.NotYetValid;
         }
-        return false;
+        if (now.CompareTo(this.sequence.Secondary().ToDateTime()) >= 0)
+        {
+            return CheckResult.Expired;
+        }
+        if (issuer == null)
+        {
+            return CheckResult.IssuerMissing;
+        }
+        if (!this.Verify(issuer.CreateHandler()))
+        {
+            return CheckResult.SignatureInvalid;
+        }
+        return this.sequence.Matches(certificate) ? CheckResult.Valid : CheckResult.CertificateNotMatched;
     }
 
     private bool Verify(FlaggedKey key)
     {
         // The algorithm in Mode must equal the one reported by Key's signature before any
-        // cryptographic work is done.
+        // cryptographic work is done. Check reports a mismatch here as SignatureInvalid too.
         if (!this.sequence.Mode().Equals(this.sequence.Key().GetSignature()))
             return false;
         TypeRegistry registry = new TypeRegistry();
